The pre-level popup can contradict itself. On infinity and minimap plays, the fuzzle icon is hidden while the data is applied but comes back afterwards. A boss-only level whose index is a mission level, played in either mode, shows the Azrael texts beside Gargamel's picture. The clear-all-bubbles picture can also linger from an earlier level when the game mode is one the popup has no texts for.

The pictures should always match the goal the popup describes, both when the data is applied and when the intro runs. Players rely on this screen to know what to do. Ordinary levels must look as they do today.

The popup works out what kind of level it is showing in one place and then works it out again, slightly differently, in another. UpdateLevelInfoPopupData computes isBoss, isMission and isFuzzle, picks the texts from them, and stores part of the result in m_isBossOnly, m_isFuzzleLevel and m_isMissionLevel. UpdateCharacterSprites then reads those fields, plus LevelMetaDatabase directly, to decide which pictures are on. The two readings do not always agree, and where they differ the player sees a picture that belongs to a different goal.

The fuzzle icon is the simplest case. The infinity block calls m_fuzzleIconParent.SetActive(false), and the minimap block does the same. UpdateCharacterSprites ends with m_fuzzleIconParent.SetActive(m_isFuzzleLevel), and that flag is only the game mode check combined with !isMission. Neither isInfinityMode nor isMinimapLevel turns it off. The comment on the stored flags says they exist so that UpdateCharacterSprites can run again at intro time, so any hiding done while the data is applied is undone no later than that.

Take gameMode "RescueSmurf" with isInfinityMode true. isMission is false because of the !isInfinityMode term, so isFuzzle is true and m_isFuzzleLevel is true. The infinity block hides the icon, and UpdateCharacterSprites then calls SetActive(true) on it. With the new lines the goal is RescueFuzzles, m_isInfinityMode is true, and the icon's condition comes out false on every run of the method. The rescue texts are still chosen as they are now, and the header still becomes the HeftysChallenge text.

The boss case has the same root. The texts take the Gargamel strings only when isMission is true, and isMission excludes infinity and minimap plays. The picture asks LevelMetaDatabase.IsMissionLevel(levelIndex) with no such exclusion. For gameMode "BossOnly" on a mission index with isInfinityMode true, the title is set from Azrael_Level_Title while m_gargamelImage is switched on. The existing comment describes this divergence openly, but a title naming one villain over a portrait of the other cannot be what the screen is meant to say.

When the two disagree, I have to choose which side gives way. The texts follow the rule that infinity and minimap plays never count as missions, and the comment above isMission states that rule as deliberate. The chest also follows it, since m_rainbowChestParent reads m_isMissionLevel. The portrait is the only odd one out, so it should move to the Azrael side in those modes. The reverse choice would put Gargamel's texts on a level that offers no chest.

The narrow fix would be to add the two mode checks to m_isFuzzleLevel and swap the database call for m_isMissionLevel. That would cure both examples, but it leaves three booleans whose legal combinations nobody states, and a text chain that must be kept in step with them by hand. I prefer a single value, m_levelGoal, computed once by GetLevelGoal from the game mode string and isMission. The texts and the pictures both read it, so they cannot describe different goals.

The goals are the distinctions the text chain already makes: PopBubbles, RescueFuzzles, CollectChest, BeatAzrael and BeatGargamel, with Unknown for any other mode string. The order of the checks in GetLevelGoal matters and keeps the present precedence. Boss modes come first and split on isMission. A mission in any other mode becomes CollectChest, which is why a RescueSmurf mission still counts as a mission rather than a fuzzle level. Only after that are PopBubbles and RescueSmurf considered.

One distinction does not fit the goal, so m_isBossOnly stays. BossWithNpc and BossOnly share the same texts, yet only BossOnly levels show a portrait. Splitting each boss goal in two to carry that would double the text branches for no gain. UpdateCharacterSprites therefore keeps its m_isBossOnly gate and uses the goal only to choose between m_gargamelImage and m_azraelImage. The guard for an unassigned image remains, applied to whichever one is chosen.

The clear-all picture moves into UpdateCharacterSprites as well. Today every branch of the text chain sets it separately and the minimap block hides it again. A mode that matches no branch leaves it as the previous level left it, so a PopBubbles level followed by such a mode would keep the picture on. One assignment, true for PopBubbles outside minimap plays, covers all of these. Infinity does not hide it, because the present infinity block does not touch that image and I see no reason to start.

For Unknown I leave the texts alone. The present chain writes nothing for an unmatched mode, and I have no string that would be right there, so inventing one would be guesswork. What changes for such a mode is only that the clear-all picture is off. That is a visible difference and a deliberate one, because the popup has no grounds for claiming the player must clear every bubble.

The chest needs care because a boss mission is also a mission. m_rainbowChestParent currently follows m_isMissionLevel, which is true for both BossWithNpc and BossOnly missions. The equivalent condition is CollectChest or BeatGargamel, since GetLevelGoal returns either of those only when isMission is true. Forgetting the second half would silently take the chest away from Gargamel levels, so a test ought to hold it. The isMission local stays in UpdateLevelInfoPopupData, and the text for chest missions still hides the title.

The signature of UpdateLevelInfoPopupData does not move. SmurfsActualGame calls it with the streak, infinity and minimap arguments, and that call keeps its meaning. m_isMinimapLevel remains as a field, and m_isInfinityMode joins it because the intro-time run needs to know the mode too. The debug log line now prints the goal in place of isBoss, which is more useful when checking a level. The comments on the icon fields and the summary at the top also have to describe the goal, since they would otherwise refer to flags that are gone.

The tests I would want call UpdateLevelInfoPopupData and check the pictures, then run the intro and check them again, because the intro runs UpdateCharacterSprites a second time. RescueSmurf should show the fuzzle icon on an ordinary level and hide it with either isInfinityMode or isMinimapLevel set. BossOnly on a mission index should show Gargamel and the chest ordinarily, and Azrael without the chest in infinity and minimap plays.

Two more cases are worth pinning. BossWithNpc should show neither portrait while keeping its chest on a mission index. A PopBubbles level followed by an unrecognised mode should end with the clear-all picture off. Ordinary PopBubbles, RescueSmurf and mission levels make good controls: for them the old flags and the new goal give the same pictures and texts, so any difference there is a mistake in the mapping.

@@ -1,8 +1,8 @@
 /*
  * Fills a pre-level info popup from level data and then manages its booster counts, character art
  * and a rewarded-ad offer across the intro and outro steps inherited from LevelInfoPopup.
- * UpdateLevelInfoPopupData derives boss, mission, fuzzle and minimap flags from the game mode
- * string. It stores some of them in fields that UpdateCharacterSprites reads again in
+ * UpdateLevelInfoPopupData reduces the game mode string and the mission state to one level goal,
+ * which picks the texts. It keeps the goal in a field that UpdateCharacterSprites reads again in
  * OnIntroStart, so it needs to run before the intro. OnIntroStart may attach an ad button whose
  * completion callback, HandleRewardedVideoWatched, awards a random unlocked booster through
  * SmurfsActualGame and sets hasGrantedAdBooster. That flag blocks further offers until the next
@@ -51,7 +51,7 @@
         [SerializeField] private BoosterDatabase m_boosterDatabase;
 
         /// <summary>
-        /// Shown only in the PopBubbles branch, and hidden again on minimap levels.
+        /// Shown only when the level goal is PopBubbles, and never on minimap levels.
         /// </summary>
         [SerializeField] private GameObject m_clearAllBubblesImage;
         /// <summary>
@@ -75,8 +75,7 @@
         [SerializeField] private GameObject m_blueSwipePaintObject;
         [SerializeField] private GameObject m_minimapImage;
         /// <summary>
-        /// Shown when m_isFuzzleLevel is set, but infinity and minimap levels hide it while the
-        /// data is applied.
+        /// Shown when the level goal is RescueFuzzles, but never on infinity or minimap levels.
         /// </summary>
         [SerializeField] private GameObject m_fuzzleIconParent;
         [SerializeField] private GameObject m_rainbowChestParent;
@@ -112,14 +111,31 @@
 
         // Private fields
 
+        /// <summary>
+        /// What the level asks of the player. The texts and the goal pictures are both chosen from
+        /// this value, so they always agree. Unknown is any game mode the popup has no texts for.
+        /// </summary>
+        private enum LevelGoal
+        {
+            Unknown,
+            PopBubbles,
+            RescueFuzzles,
+            CollectChest,
+            BeatAzrael,
+            BeatGargamel
+        }
+
+        /// <summary>
+        /// The goal and the flags below are kept from UpdateLevelInfoPopupData so that
+        /// UpdateCharacterSprites can run again at intro time.
+        /// </summary>
+        private LevelGoal m_levelGoal = LevelGoal.Unknown;
         private bool m_isMinimapLevel;
-        /// <summary>
-        /// These three flags are kept from UpdateLevelInfoPopupData so that UpdateCharacterSprites
-        /// can run again at intro time.
+        private bool m_isInfinityMode;
+        /// <summary>
+        /// Both boss modes share their goals and texts, but only BossOnly shows a boss image.
         /// </summary>
         private bool m_isBossOnly = false;
-        private bool m_isFuzzleLevel = false;
-        private bool m_isMissionLevel;
 
         private bool m_dirty = false;
 
@@ -141,22 +157,17 @@
             UpdateDebugPanel(targetWinRate);
             // Cached
             string gameMode = lData.GameMode;
-            // Game modes are compared through the enum names as strings.
-            bool isBoss = gameMode == GameMode.BossWithNpc.ToString() || gameMode == GameMode.BossOnly.ToString();
             // Infinity and minimap plays never count as missions, even when LevelMetaDatabase
             // marks the index as a mission level.
             bool isMission = LevelMetaDatabase.IsMissionLevel(levelIndex) && !isInfinityMode && !isMinimapLevel;
-            // A RescueSmurf level that is also a mission is treated as a mission, not a fuzzle
-            // level.
-            bool isFuzzle = gameMode == GameMode.RescueSmurf.ToString() && !isMission;
             bool isBoosterFtue = FtueManager.Instance.IsSuperOrBoosterFtueAtLevelNumber(m_boosterDatabase, levelIndex);
 
             m_isMinimapLevel = isMinimapLevel;
+            m_isInfinityMode = isInfinityMode;
             m_isBossOnly = gameMode == GameMode.BossOnly.ToString();
-            m_isFuzzleLevel = isFuzzle;
-            m_isMissionLevel = isMission;
-
-            LogIt.Log(this, "isBoss:" + isBoss + " isBossOnly:" + m_isBossOnly + " isMission:" + isMission);
+            m_levelGoal = GetLevelGoal(gameMode, isMission);
+
+            LogIt.Log(this, "levelGoal:" + m_levelGoal + " isBossOnly:" + m_isBossOnly + " isMission:" + isMission);
 
             //Streak
             if (streakLevel > 0 && isMinimapLevel == false)
@@ -192,48 +203,37 @@
             m_debugHeftysChallengeText.gameObject.SetActive(false);
             m_gameModeTitleText.gameObject.SetActive(true);
 
-            //Game mode text and UI graphic tweaks
-            if (isBoss)
-            {
-                // A boss level that is also a mission takes the Gargamel texts; any other boss
-                // level takes the Azrael texts.
-                if (!isMission)
-                {
-                    m_gameModeSubText.text = Localization.GetText("Azrael_Level_Subtext", null);
-                    m_gameModeTitleText.text = Localization.GetText("Azrael_Level_Title", null);
-                }
-                else
-                {
-                    m_gameModeSubText.text = Localization.GetText("Gargamel_Level_Subtext", null);
-                    m_gameModeTitleText.text = Localization.GetText("Gargamel_Level_Title", null);
-                }
-
-                m_clearAllBubblesImage.SetActive(false);
-            }
-            else if (isMission)
+            //Game mode texts; UpdateCharacterSprites sets the pictures from the same goal
+            if (m_levelGoal == LevelGoal.BeatAzrael)
+            {
+                m_gameModeSubText.text = Localization.GetText("Azrael_Level_Subtext", null);
+                m_gameModeTitleText.text = Localization.GetText("Azrael_Level_Title", null);
+            }
+            else if (m_levelGoal == LevelGoal.BeatGargamel)
+            {
+                m_gameModeSubText.text = Localization.GetText("Gargamel_Level_Subtext", null);
+                m_gameModeTitleText.text = Localization.GetText("Gargamel_Level_Title", null);
+            }
+            else if (m_levelGoal == LevelGoal.CollectChest)
             {
                 m_gameModeSubText.text = Localization.GetText("Collect_Chest_Text", null);
                 // Missions show only the subtext; the NPC-type check further down can replace it.
                 m_gameModeTitleText.gameObject.SetActive(false);
-                m_clearAllBubblesImage.SetActive(false);
-            }
-            else if (gameMode == GameMode.PopBubbles.ToString())
+            }
+            else if (m_levelGoal == LevelGoal.PopBubbles)
             {
                 m_gameModeSubText.text = Localization.GetText("Clear_All_Bubbles_Subtext", null);
                 m_gameModeTitleText.text = Localization.GetText("Clear_All_Bubbles_Title", null);
-                m_clearAllBubblesImage.SetActive(true);
-            }
-            else if (isFuzzle)
+            }
+            else if (m_levelGoal == LevelGoal.RescueFuzzles)
             {
                 m_gameModeSubText.text = Localization.GetText("Rescue_Fuzzles_Subtext", null);
                 m_gameModeTitleText.text = Localization.GetText("Rescue_Fuzzles_Title", null);
-                m_clearAllBubblesImage.SetActive(false);
-            }
-
-            // Infinity mode replaces the level header and hides the fuzzle icon.
+            }
+
+            // Infinity mode replaces the level header.
             if (isInfinityMode)
             {
-                m_fuzzleIconParent.SetActive(false);
                 UpdateLevelHeaderText(Localization.GetText("HeftysChallenge", null));
             }
 
@@ -241,8 +241,6 @@
             {
                 m_blueSwipePaintObject.SetActive(false);
                 m_minimapImage.SetActive(true);
-                m_clearAllBubblesImage.SetActive(false);
-                m_fuzzleIconParent.SetActive(false);
 
                 // When no event is found, the count stays at 5 minus the progress. When an event
                 // is found it becomes numberOfLevels minus progress; for example, 8 levels with
@@ -332,33 +330,47 @@
 
         // Private methods
 
+        private static LevelGoal GetLevelGoal(string gameMode, bool isMission)
+        {
+            // Game modes are compared through the enum names as strings.
+            if (gameMode == GameMode.BossWithNpc.ToString() || gameMode == GameMode.BossOnly.ToString())
+            {
+                return isMission ? LevelGoal.BeatGargamel : LevelGoal.BeatAzrael;
+            }
+            // Checked before the remaining modes, so a RescueSmurf level that is also a mission is
+            // treated as a mission, not a fuzzle level.
+            if (isMission)
+            {
+                return LevelGoal.CollectChest;
+            }
+            if (gameMode == GameMode.PopBubbles.ToString())
+            {
+                return LevelGoal.PopBubbles;
+            }
+            if (gameMode == GameMode.RescueSmurf.ToString())
+            {
+                return LevelGoal.RescueFuzzles;
+            }
+            return LevelGoal.Unknown;
+        }
+
         private void UpdateCharacterSprites()
         {
             if (m_isBossOnly)
             {
-                // This checks LevelMetaDatabase directly instead of m_isMissionLevel, so a
-                // BossOnly mission level played in infinity or minimap mode still shows
-                // m_gargamelImage.
-                if (!LevelMetaDatabase.IsMissionLevel(levelIndex))
-                {
-                    if (m_azraelImage)
-                    {
-                        m_azraelImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_gargamelImage)
-                    {
-                        m_gargamelImage.gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            // This runs for every level type, so the fuzzle and chest parents always follow the
-            // stored flags.
-            m_fuzzleIconParent.SetActive(m_isFuzzleLevel);
-            m_rainbowChestParent.SetActive(m_isMissionLevel);
+                // The boss comes from the goal, so it is always the one the texts name.
+                Image bossImage = m_levelGoal == LevelGoal.BeatGargamel ? m_gargamelImage : m_azraelImage;
+                if (bossImage)
+                {
+                    bossImage.gameObject.SetActive(true);
+                }
+            }
+
+            // This runs for every level type, so these pictures always follow the stored goal.
+            m_clearAllBubblesImage.SetActive(m_levelGoal == LevelGoal.PopBubbles && !m_isMinimapLevel);
+            m_fuzzleIconParent.SetActive(m_levelGoal == LevelGoal.RescueFuzzles && !m_isInfinityMode && !m_isMinimapLevel);
+            // Gargamel levels are missions too, so they also show the chest.
+            m_rainbowChestParent.SetActive(m_levelGoal == LevelGoal.CollectChest || m_levelGoal == LevelGoal.BeatGargamel);
         }
 
         private void ResetSprites()
